A set-cursor-position task whose coordinates fall outside the target display puts the cursor on a neighbouring display, or wherever the desktop allows. The cursor should always end up on the display the task is for, at the nearest point, so users don't lose sight of it.

Execute takes the position carried by the task, which is relative to the display, adds the Left and Top of the attached display's area, and hands the sum straight to Win32.SetCursorPos. Nothing compares that sum with the far edges of the area. SetCursorPos works in desktop coordinates and knows nothing about which display the task is meant for, so an oversized or negative offset simply becomes a point on whatever lies next to it. A position chosen for a larger resolution than the display now has is a probable way to get there.

Take an area with left 1280, top 0, right 2304 and bottom 768. A task at (1100,50) currently asks for (2380,50), which is 77 pixels past the last column. With the position held inside the area it asks for (2303,50), the last column of the right display. A task at (-5,50) gives (1275,50) today, on the display to the left if there is one, and becomes (1280,50). The in-range case from the comment, (100,50), still yields (1380,50).

I prefer moving the point to the nearest edge over returning false. The task's purpose is to bring the cursor to a given display, and the edge still achieves that, whereas a refusal would leave the cursor somewhere else and turn a harmless mismatch into a failed task. The return value keeps coming from SetCursorPos, so a genuine failure of that call is still reported. The adjustment belongs after the addition, because both limits are then in the same desktop coordinates as the point, and displays with a negative Left or Top need no special treatment.

The upper limits are Right - 1 and Bottom - 1, since the right and bottom edges of a rectangle are normally exclusive; that Area follows this convention still has to be checked. Tests should pin the last valid column and row, one step beyond each of the four edges, and an unchanged interior point. The method's documentation should also mention the adjustment, because a caller can notice that the cursor lands somewhere other than the literal task position.

@@ -62,6 +62,10 @@
 		/// <summary>  
 		/// Executes this task.
 		/// </summary>
+		/// <remarks>
+		/// A position outside the display's area is moved to the nearest point inside it,
+		/// so that the cursor never ends up on another display.
+		/// </remarks>
 		/// <returns>
 		/// True if successfully executed, false otherwise.
 		/// </returns>
@@ -83,10 +87,15 @@
 			// Task coordinates are relative to the display; adding its area's top-left turns them
 			// into desktop coordinates. Example: area left 1280, top 0 and task (100,50) give
 			// (1380,50).
-			return Win32.SetCursorPos(
-				mTask.poTaskInfo.poCursorPos.ulXPos + attachedDisplay.Area.Left,
-				mTask.poTaskInfo.poCursorPos.ulYPos + attachedDisplay.Area.Top
-				);
+			int x = mTask.poTaskInfo.poCursorPos.ulXPos + attachedDisplay.Area.Left;
+			int y = mTask.poTaskInfo.poCursorPos.ulYPos + attachedDisplay.Area.Top;
+
+			// Keep the cursor on this display. The right and bottom edges are exclusive, so
+			// the last valid position is one less.
+			x = Math.Max( attachedDisplay.Area.Left, Math.Min( x, attachedDisplay.Area.Right - 1 ) );
+			y = Math.Max( attachedDisplay.Area.Top, Math.Min( y, attachedDisplay.Area.Bottom - 1 ) );
+
+			return Win32.SetCursorPos( x, y );
 		}
 	}
 }
